The number box on the Indon job list takes only one number per search. Someone with a handful of container, bill, PO, invoice or document numbers has to search once for each, because text such as "A1; B2" is looked up as one literal string and normally finds nothing.

Let the user enter several numbers separated by semicolons, half-width or full-width, and list the jobs that match any of them. This should work for every number mode. Text without a semicolon must search exactly as it does today; a semicolon between numbers stops being searched for literally.

Every number mode takes the content of UTENoMannerValue, doubles its single quotes through SqlText and places the whole thing between two percent signs in a single like. The box therefore always stands for one search term, whatever the user types. The container, BLNO, PONumber, InvoiceNo and JobDocNo modes do this inside a subquery on a.JobID, and the remaining modes do it directly on the column expression chosen in UCNoManner.

With ContainerNo selected and "A1; B2" in the box, the subquery today ends in ContainerNumber like '%A1; B2%'. A container number would have to contain that exact run of characters, semicolon and space included, so a user holding two numbers gets neither job. I want the same text to end in (ContainerNumber like '%A1%' OR ContainerNumber like '%B2%'), which returns a job when any of its containers matches either number.

The comparison is the only part that differs between one number and several, so I put its construction in one small helper that takes a column and the raw value. Each subquery keeps its table, alias and job link and receives the finished comparison as its argument. The alternative is to repeat the whole subquery once per number and join the copies, but that makes the SQL much longer for no gain, and the six branches would each need the loop. With a shared helper they cannot drift apart in how they read the box.

Choosing the separator takes some care, because the last branch also serves free-text modes such as ConsigneeInfo. Spaces and commas are ordinary characters in a company name or address, so splitting on them would quietly widen searches that work now. A semicolon is rare in both numbers and names. I accept the full-width form as well, since the form's users probably type with a Chinese input method and would otherwise get a confusing miss. The cost is that a text with a semicolon between two pieces can no longer be searched for as one literal string, and I think that is a fair trade.

Text without a semicolon has to behave as before, so the helper does not touch it: no splitting and no trimming. "ABC" in container mode gives ContainerNumber like '%ABC%' both now and afterwards, without extra parentheses, and a leading space the user typed stays in the term. An empty box with the mode switched on also keeps producing like '%%'. Trimming applies only to the pieces of a list, where the space after a semicolon is just typing habit.

Precedence is the main trap. In the subqueries the comparison follows an AND that ties the row to the job, and an unparenthesised OR would let the second number match rows belonging to any job. The helper wraps a list in its own parentheses, so the result is safe after that AND and also in the direct column branch, without relying on what the caller puts around it.

Stray separators need a defined result too. "A1;;" and "A1; " both reduce to the single term A1, because empty pieces are dropped and blank ones are skipped after trimming. A box holding only ";" leaves no piece at all, and joining nothing would give an empty pair of parentheses that the server rejects. In that case I fall back to the text as typed, which yields like '%;%', the same as today. Each piece goes through SqlText separately, so "O'N;X" gives '%O''N%' and '%X%'.

A test should pin the generated fragment for "ABC", an empty string, "A1; B2", the same pair with the full-width semicolon, "A1;;" and ";". It should cover at least one subquery mode and one plain column mode, and check that the link to a.JobID still stands outside the parentheses. The IsListValue check stays in front of the plain column branch, so an unknown mode still gives 1=2. A very long list produces an equally long chain of OR terms; I set no limit, since the box is filled by hand.

@@ -47,6 +47,41 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Characters that separate several numbers typed into the number box: the half-width and
+        /// the full-width semicolon. Spaces and commas are left out because the free-text modes
+        /// can contain them.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new char[] { ';', '；' };
+
+        /// <summary>
+        /// Builds the substring comparison for the number box. Text without a separator gives one
+        /// comparison on the text as typed; "A1; B2" gives
+        /// "(column like '%A1%' OR column like '%B2%')". The parentheses keep the OR together when
+        /// the result follows an AND.
+        /// </summary>
+        private static string LikeAny(string column, object value)
+        {
+            string text = Convert.ToString(value);
+            string conditions = string.Empty;
+            if (text.IndexOfAny(NumberSeparators) >= 0)
+            {
+                foreach (string part in text.Split(NumberSeparators))
+                {
+                    string number = part.Trim();
+                    if (number != "")
+                    {
+                        conditions += (conditions == "" ? "" : " OR ")
+                            + string.Format(@"{0} like '%{1}%'", column, SqlText(number));
+                    }
+                }
+            }
+            // No separator, or nothing but separators: search for the text as it stands.
+            return conditions == ""
+                ? string.Format(@"{0} like '%{1}%'", column, SqlText(text))
+                : "(" + conditions + ")";
         }
 
         /// <summary>
@@ -322,27 +357,27 @@
                 {
                     // Container numbers are matched by substring against JobGoods.ContainerNumber
                     // through a subquery tied to the job.
-                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobGoods g where g.JobID=a.JobID AND ContainerNumber like '%{0}%')", SqlText(UTENoMannerValue.Value));
+                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobGoods g where g.JobID=a.JobID AND {0})", LikeAny("ContainerNumber", UTENoMannerValue.Value));
                    
                 }
                 else if (GHelper.GetDBString(UCNoManner.Value) == "BLNOInfo")
                 {
                     // BLNOInfo and PONOInfo both search JobBLFile, on BLNO and on PONumber.
-                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND jb.BLNO like '%{0}%')", SqlText(UTENoMannerValue.Value));
+                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND {0})", LikeAny("jb.BLNO", UTENoMannerValue.Value));
                 }
                 else if (GHelper.GetDBString(UCNoManner.Value) == "PONOInfo")
                 {
-                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND jb.PONumber like '%{0}%')", SqlText(UTENoMannerValue.Value));
+                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND {0})", LikeAny("jb.PONumber", UTENoMannerValue.Value));
                 }
                 else if (GHelper.GetDBString(UCNoManner.Value) == "InvoiceNo")
                 {
                     // InvoiceNo searches the Account table; JobDocFileNO searches
                     // JobDocTrack.JobDocNo.
-                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM Account ac where ac.JobID=a.JobID AND ac.InvoiceNo like '%{0}%')", SqlText(UTENoMannerValue.Value));
+                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM Account ac where ac.JobID=a.JobID AND {0})", LikeAny("ac.InvoiceNo", UTENoMannerValue.Value));
                 }
                 else if (GHelper.GetDBString(UCNoManner.Value) == "JobDocFileNO")
                 {
-                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobDocTrack jdt where jdt.JobID=a.JobID AND jdt.JobDocNo like '%{0}%')", SqlText(UTENoMannerValue.Value));
+                    wheresNoMannerValue = string.Format(@"a.JobID IN (SELECT JobID FROM JobDocTrack jdt where jdt.JobID=a.JobID AND {0})", LikeAny("jdt.JobDocNo", UTENoMannerValue.Value));
                 }
                 else
                 {
@@ -351,7 +386,7 @@
                     // ConsigneeInfo; IsListValue makes sure only expressions from UDSNoManner get
                     // this far.
                     wheresNoMannerValue = IsListValue(UDSNoManner, UCNoManner.Value)
-                        ? string.Format(@"{0} like '%{1}%'", UCNoManner.Value, SqlText(UTENoMannerValue.Value))
+                        ? LikeAny(Convert.ToString(UCNoManner.Value), UTENoMannerValue.Value)
                         : "1=2";
                 }
             }
